Make backing up and restoring safe against bad files. Saving over an earlier backup can destroy it: if the drive fills up or is pulled out part-way, the old file may already be gone and the new one unusable. A restore looks only at whether a file resembles one of our backups, so damaged contents come to light half-way through or go in unnoticed. An earlier backup should survive a failed save, damaged data should be refused with the affected tables named before anything changes, and an unfinished safety copy should never look like a finished one.

BackupAsync takes its snapshot into a uniquely named file in the temp folder and then calls File.Move onto the destination with overwrite: true. The comment there says a failure part-way leaves nothing at the destination. That holds while the snapshot is being written, but not for the move itself. A backup usually goes to another drive, and between volumes a move is really a copy followed by a delete.

Take a memory stick holding yesterday's 40 MB backup, with today's snapshot at 45 MB and the stick filling up or coming out after 25 MB. Under the present lines the move is already writing over yesterday's file, so the user sees a failed result and has probably lost the older backup as well. The moment somebody saves over a good backup is the worst one at which to put it at risk.

The cure is to separate arriving on the drive from taking the name. The bytes go to a partial file in the destination's own folder, are flushed to disk, and only then does a move give them the real name. That last move stays in one folder, so it is a rename rather than a copy. In the same example the partial file fails at 25 MB, the failure is reported with the same wording as today, and yesterday's 40 MB are intact.

I considered running VACUUM INTO straight at the partial name, which would spare one copy. I prefer to keep the snapshot in the temp folder, because SQLite's locking is not dependable on every network share and the check I want next should run on a local file. The price is an extra copy when both folders share a drive, and room at the destination for the old and the new file at once. I accept both, since that overlap is what protects the old file.

The restore has a different gap. After copying the chosen file, it asks LooksLikeIxvinix and goes straight on to the safety copy and the replacement. That question is about whether the file is one of ours, not whether its contents are sound. If a page of the sales table is damaged, the best outcome today is an SQLite error in the middle of the copying, which rolls back and reports a raw engine message. The worse one is that SQLite decodes something wrong without complaint and the result is committed.

SQLite has the right tool in quick_check, which accepts a table name. Asking table by table means the refusal can say which data is affected. It also limits the question to what a restore would read. The settings and migration tables in Kept are never taken from the backup, and full-text tables are rebuilt, so damage confined to those is no reason to turn down an otherwise good file.

For that, the check and the copying have to agree on the set of tables. The rule now sits inside the copy loop, as a condition over Kept and the full-text names. I move it into one helper that both use, keeping the prefix rule exactly as it is, so items_fts and items_fts_data are still skipped together. Tables that exist only in the current database are left out of the check, just as the loop skips them when the backup has no columns for them.

I choose quick_check over integrity_check on purpose. The full check also compares every index with its table, so it would reject a backup whose rows are all fine and whose index has merely drifted. The restore needs only the rows. That choice leaves one hole: the present SELECT lets SQLite read from an index if the index covers the wanted columns. With 500 products and a covering index holding only 498 entries, the restore could bring back 498 rows without any error.

Adding NOT INDEXED to that SELECT closes it. The rows then come from the table itself, all 500 of them, whatever state the secondary indexes are in. The indexes of the current database are maintained as the rows go in, so nothing from a drifted index in the backup carries over.

The check runs on a connection from the factory with the file attached, not on a bare connection of its own. If the application registers collations or functions on its connections, and a table's constraints rely on them, a bare connection would fail on a perfectly healthy file. I have not confirmed that it does, but attaching costs nothing and is what the restore does anyway. The DETACH sits in a finally block so that a pooled connection does not keep the file attached.

The same check belongs in BackupAsync, before the destination is touched. Otherwise we could replace a good backup with one that our own restore would later refuse, and the user would learn that only when needing it. So a snapshot whose sales table fails the check gives a failed result naming sales, and the earlier file stays. This does mean that somebody with damaged live data is told no where today they get a file, and I think that is the honest answer.

The safety copy gets the partial name treatment too. At present VACUUM INTO writes directly to the before-restore name, so an interrupted snapshot can leave something that looks like a usable copy. I do not run the check on it, though. A person restoring because the current data is damaged must not be stopped by that very damage. Its final move does not overwrite, so a second restore within the same second still fails instead of replacing the first copy. And because the damage check comes first, a refused backup no longer leaves a needless safety copy behind.

There are limits worth stating. quick_check finds broken structure and values that violate a table's own rules, but a digit altered inside an otherwise valid text passes, because the file carries no checksums. Cleaning up a partial file can also fail if the drive has gone away, and I let that pass quietly so that it does not hide the result the caller should get. The class is registered as a singleton behind IBackups, so everything here stays in locals and the public methods keep their signatures.

Tests should pin down several things. A save that fails while writing the partial file leaves the earlier backup byte for byte and no partial file beside it. A backup with an overwritten page in sales is refused with sales in the message, the current rows are unchanged and no safety copy appears. A backup damaged only in a full-text table still restores. An ordinary round trip returns the same rows as before and still reports where the safety copy is.

@@ -2,8 +2,11 @@
  * Reports the shop's sync state and backs up or restores the local SQLite database. PendingAsync
  * summarises the outbox per entity, and TimesAsync reads the latest pull and push times from
  * sync_metadata. ForgetPullPositionAsync clears the shop's server cursors. BackupAsync and
- * RestoreAsync both use VACUUM INTO snapshots. A restore checks a private copy of the file and
- * saves a safety snapshot of the current data. It then attaches the copy and, in one transaction,
+ * RestoreAsync both use VACUUM INTO snapshots, and both check the tables a restore would read
+ * before they trust a file: BackupAsync before it replaces the destination, RestoreAsync before it
+ * changes any data. Backups and safety copies are written under a partial name and get their final
+ * name only once they are complete. A restore checks a private copy of the file and saves a safety
+ * snapshot of the current data. It then attaches the copy and, in one transaction,
  * replaces each table's rows, except the Kept tables and the full-text tables, which are rebuilt
  * afterwards. Every method opens its own connection and finishes its work before returning a
  * completed task.
@@ -27,6 +30,9 @@
     {
         "schema_version", "device_settings"
     };
+
+    /// <summary>SQLite's result code for a malformed database (SQLITE_CORRUPT).</summary>
+    private const int CorruptDatabase = 11;
 
     /// <summary>
     /// Returns one entry per outbox entity for the shop: how many rows are queued, how many have
@@ -84,14 +90,25 @@
 
     public Task<BackupResult> BackupAsync(string destination, CancellationToken cancellationToken = default)
     {
-        // The snapshot goes to a new, uniquely named temp file first, so a failure part-way leaves
-        // nothing at the destination, and VACUUM INTO needs a target that is absent or empty.
+        // The snapshot goes to a new, uniquely named temp file first: VACUUM INTO needs a target
+        // that is absent or empty, and the check below should run on a local file.
         var staging = Path.Combine(Path.GetTempPath(), $"ixvinix-backup-{Guid.NewGuid():N}.db");
+        // The destination is often on another drive, where a move is a copy that can stop half-way.
+        // The bytes therefore arrive beside the destination under a name of their own.
+        var partial = PartialName(destination);
         try
         {
             Snapshot(staging);
-            // overwrite: true replaces an existing file at the destination.
-            File.Move(staging, destination, overwrite: true);
+            // A file that RestoreAsync would refuse must not replace an earlier, good backup.
+            var damaged = DamagedTables(staging);
+            if (damaged.Count > 0)
+                return Task.FromResult(BackupResult.Failed(
+                    $"The backup was not saved, because these tables are damaged: {string.Join(", ", damaged)}."));
+
+            CopyToDisk(staging, partial);
+            // Both names are in one folder, so this is a rename. overwrite: true replaces an
+            // existing file at the destination, which is untouched until now.
+            File.Move(partial, destination, overwrite: true);
             return Task.FromResult(new BackupResult(true));
         }
         catch (Exception exception) when (exception is SqliteException or IOException
@@ -103,8 +120,10 @@
         }
         finally
         {
-            // After a successful move the staging file no longer exists, so this deletes only what
+            // After a successful move the partial file no longer exists, so this deletes only what
             // a failure left behind.
+            DiscardPartial(partial);
+            // The staging file was copied, not moved, so it is deleted after a success too.
             if (File.Exists(staging)) File.Delete(staging);
         }
     }
@@ -115,28 +134,23 @@
             return Task.FromResult(BackupResult.Failed("That file is no longer there."));
 
         var staging = Path.Combine(Path.GetTempPath(), $"ixvinix-restore-{Guid.NewGuid():N}.db");
-        string? safety = null;
-        try
-        {
-            // The check and the ATTACH work on this private copy, never on the chosen file itself.
+        try
+        {
+            // The checks and the ATTACH work on this private copy, never on the chosen file itself.
             File.Copy(source, staging);
             // Returning here still runs the outer finally, which deletes the staging copy.
             if (!LooksLikeIxvinix(staging))
                 return Task.FromResult(BackupResult.Failed("That file is not a Ixvinix backup."));
 
-            // A copy of the data it replaces, saved in a backups folder beside the database.
-            // It is taken with VACUUM INTO rather than a file copy, so writes still in the
-            // write-ahead log are included.
-            var folder = Path.Combine(Path.GetDirectoryName(connectionFactory.DatabasePath) ?? Path.GetTempPath(),
-                "backups");
-            Directory.CreateDirectory(folder);
-            // The name uses local time to the second, so restores in different seconds keep
-            // separate safety copies.
-            safety = Path.Combine(folder,
-                $"before-restore-{clock.Now.ToLocalTime().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}.db");
+            // Checked before the safety copy, so a refused backup leaves no file behind.
+            var damaged = DamagedTables(staging);
+            if (damaged.Count > 0)
+                return Task.FromResult(BackupResult.Failed(
+                    $"Nothing was changed. These tables in the backup are damaged: {string.Join(", ", damaged)}."));
+
             // Taken before anything is changed; if it fails the exception is caught below and the
             // current data stays untouched.
-            Snapshot(safety);
+            var safety = SaveSafetyCopy();
 
             using var connection = connectionFactory.Open();
 
@@ -147,24 +161,14 @@
             try
             {
                 using var transaction = connection.BeginTransaction();
-                // A full-text index and its shadow tables (its name followed by an underscore)
-                // are not copied; each index is rebuilt from the restored rows afterwards.
-                var owned = new List<string>();
-                // The virtual tables come from the current database, not from the backup.
-                foreach (var entity in VirtualTables(connection, transaction))
-                    owned.Add(entity);
+                // Full-text tables are not copied; each index is rebuilt from the restored rows
+                // afterwards. They come from the current database, not from the backup.
+                var owned = VirtualTables(connection, transaction);
 
                 // The current schema decides which tables are restored; a table only the backup
                 // has is ignored.
-                foreach (var table in Tables(connection, "main", transaction))
+                foreach (var table in Restorable(connection, owned, transaction))
                 {
-                    // For a full-text table named items_fts, this skips items_fts and every table
-                    // starting items_fts_, including any ordinary table that happens to share that
-                    // prefix.
-                    if (Kept.Contains(table) || owned.Any(index =>
-                            table.Equals(index, StringComparison.OrdinalIgnoreCase) ||
-                            table.StartsWith(index + "_", StringComparison.OrdinalIgnoreCase))) continue;
-
                     var backup = Columns(connection, transaction, "backup", table);
                     if (backup.Count == 0) continue; // no such table in the backup: a newer app's data
 
@@ -178,8 +182,10 @@
                     // The table's current rows are all removed first, so afterwards it holds only
                     // the backup's rows.
                     Run(connection, transaction, $"DELETE FROM main.\"{table}\";");
+                    // NOT INDEXED reads the table itself. An index that covers the columns could
+                    // otherwise be read instead, and DamagedTables does not compare the two.
                     Run(connection, transaction,
-                        $"INSERT INTO main.\"{table}\" ({list}) SELECT {list} FROM backup.\"{table}\";");
+                        $"INSERT INTO main.\"{table}\" ({list}) SELECT {list} FROM backup.\"{table}\" NOT INDEXED;");
                 }
 
                 // Rebuild each full-text index from the rows just restored.
@@ -219,6 +225,116 @@
         using var connection = connectionFactory.Open();
         // SQLite writes a complete, compacted copy of the open database to path.
         Run(connection, null, "VACUUM INTO $path;", ("$path", path));
+    }
+
+    /// <summary>
+    ///     Saves a copy of the data a restore is about to replace, in a backups folder beside the
+    ///     database, and returns its path. It is taken with VACUUM INTO rather than a file copy, so
+    ///     writes still in the write-ahead log are included. Its tables are not checked: damage in
+    ///     the current data must not stop somebody from restoring a good backup.
+    /// </summary>
+    private string SaveSafetyCopy()
+    {
+        var folder = Path.Combine(Path.GetDirectoryName(connectionFactory.DatabasePath) ?? Path.GetTempPath(),
+            "backups");
+        Directory.CreateDirectory(folder);
+        // The name uses local time to the second, so restores in different seconds keep
+        // separate safety copies.
+        var safety = Path.Combine(folder,
+            $"before-restore-{clock.Now.ToLocalTime().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}.db");
+        var partial = PartialName(safety);
+        try
+        {
+            Snapshot(partial);
+            // Without overwrite, so an earlier safety copy is never replaced.
+            File.Move(partial, safety);
+            return safety;
+        }
+        finally
+        {
+            DiscardPartial(partial);
+        }
+    }
+
+    /// <summary>
+    ///     The tables in the database file at path that a restore would read and that fail SQLite's
+    ///     check, in name order; empty when the file is sound. The file is attached to one of the
+    ///     application's own connections, so whatever those set up is there for the check as well.
+    /// </summary>
+    private List<string> DamagedTables(string path)
+    {
+        using var connection = connectionFactory.Open();
+        Run(connection, null, "ATTACH DATABASE $path AS backup;", ("$path", path));
+        try
+        {
+            var present = Tables(connection, "backup");
+            return Restorable(connection, VirtualTables(connection))
+                .Where(present.Contains)
+                .Where(table => !IsSound(connection, table))
+                .OrderBy(table => table, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        finally
+        {
+            Run(connection, null, "DETACH DATABASE backup;");
+        }
+    }
+
+    /// <summary>
+    ///     Checks one table of the attached backup. quick_check does not compare indexes with their
+    ///     table, which is enough here because a restore reads only the table.
+    /// </summary>
+    private static bool IsSound(SqliteConnection connection, string table)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = $"PRAGMA backup.quick_check(\"{table}\");";
+        try
+        {
+            // A sound table gives the single row "ok"; otherwise each row describes a problem.
+            return command.ExecuteScalar() is "ok";
+        }
+        catch (SqliteException exception) when (exception.SqliteErrorCode == CorruptDatabase)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    ///     The current database's tables whose rows a restore replaces: all but the Kept tables and
+    ///     the full-text tables in owned with their shadow tables. For a full-text table named
+    ///     items_fts, this leaves out items_fts and every table starting items_fts_, including any
+    ///     ordinary table that happens to share that prefix.
+    /// </summary>
+    private static List<string> Restorable(SqliteConnection connection, List<string> owned,
+        SqliteTransaction? transaction = null) =>
+        Tables(connection, "main", transaction)
+            .Where(table => !Kept.Contains(table) && !owned.Any(index =>
+                table.Equals(index, StringComparison.OrdinalIgnoreCase) ||
+                table.StartsWith(index + "_", StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+    /// <summary>A unique name in the same folder as path, for a file that is not complete yet.</summary>
+    private static string PartialName(string path) => $"{path}.{Guid.NewGuid():N}.partial";
+
+    private static void CopyToDisk(string source, string target)
+    {
+        using var input = File.OpenRead(source);
+        using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        input.CopyTo(output);
+        // Forces the bytes out of the system's cache, so a full or failing drive is noticed here.
+        output.Flush(flushToDisk: true);
+    }
+
+    private static void DiscardPartial(string partial)
+    {
+        try
+        {
+            if (File.Exists(partial)) File.Delete(partial);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The drive may be gone. A leftover partial file must not hide the actual result.
+        }
     }
 
     /// <summary>
@@ -269,7 +385,7 @@
     /// <summary>
     ///     The virtual tables, such as full-text indexes, among the current database's own tables.
     /// </summary>
-    private static List<string> VirtualTables(SqliteConnection connection, SqliteTransaction transaction)
+    private static List<string> VirtualTables(SqliteConnection connection, SqliteTransaction? transaction = null)
     {
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
